The command envelope states its rules for null arguments and foreign types more than once. Two CompareTo overloads each carry their own null test, and the Equals overloads reach "unequal" by three different tests. Nothing ties these copies together, so a later change to one could leave sorting or equality dependent on which overload a caller happens to hit. Each rule should be stated once for ordering and once for equality, and the comments should say where. Every overload must keep its signature, its results and its InvalidCastException for a foreign type.

The envelope has three ways to be ordered and three ways to be tested for equality, and the real work in both cases is done by EnvelopeComparers. What the members here add is a thin layer of rules: what null means, what an object of another type means, and which comparer applies. That layer is the part worth keeping in one place, and today it is spread out.

On the ordering side, the typed CompareTo tests for null, returns 1, and otherwise passes LanguagePrimitives.GenericComparer to CompareCommandEnvelopesWith. The overload that takes an IComparer does the same null test again, casts, and calls the same helper with the caller's comparer. The plain object overload casts and goes through the typed one. So the null rule exists twice, and so does the cast.

Equality is scattered in a different manner. The structural overload uses a type pattern, which rejects null and foreign types together. The typed overload has its own obj != null test, and the object overload uses an as-cast to turn a foreign type into null so that the typed overload can reject it. All three agree today, but a reader has to work through three mechanisms to be sure of it, and one comment exists only to explain how two of them fit together.

The structural overloads are the natural home for the rules, because they are the most general: they accept any object and any comparer. Each plain overload is then the structural one with the comparer fixed to the F# generic one. The parameterless GetHashCode already has this shape, since it just calls GetHashCode(comp) with the generic equality comparer, so I am bringing the other members into line with a pattern that the class already follows.

I consider a private typed helper that both sides would call, which would spare the typed overloads a cast or type test they do not strictly need. It adds another member for each family, though, and the null rule would still have to live either in the helper or in its callers. The envelope is a sealed class, so passing it as object boxes nothing, and one extra reference check is a small price next to comparing the fields.

Overload resolution deserves a moment's care. Inside the class, Equals(obj, LanguagePrimitives.GenericEqualityComparer) could in principle mean the static object.Equals(object, object). It does not, because an applicable method declared in the class itself is preferred over one inherited from object, and IEqualityComparer is the closer parameter type in any case. For CompareTo, the only overload with two parameters is the one that takes an IComparer, so there is no competing candidate.

Some concrete inputs confirm that behaviour holds. Take an envelope for stream 42 and call CompareTo with a null envelope: the present typed overload returns 1 from its own test, and the new one returns 1 from the structural overload's test. Pass the string "Rename" to CompareTo(object): today the cast in that overload throws InvalidCastException, and afterwards the cast in the structural overload throws the same exception, one call deeper in the stack trace. Equals(object) with that string gives false now because the as-cast yields null, and false afterwards because the type pattern does not match. For two real envelopes, the helpers receive the same comparer and the same two operands in the same order as before, so the answer cannot differ.

The one small difference inside is that the plain overloads now read the generic comparer property before the null case is decided, whereas the present code skips that read for null. It only fetches a shared comparer, so no caller can notice. No signature changes either, and code such as the decide functions, which take a CommandEnvelope as a parameter, compiles exactly as it does today.

The comments have to move with the rules. The remarks about null sorting first and about the InvalidCastException belong on the structural CompareTo, and I put that overload ahead of its shorthands, as the equality members already do. The as-cast remark goes, since that cast disappears. The hash comment now refers to the plain Equals overloads together, because both of them pass the generic equality comparer directly. The summary at the top of the file should say that the structural overloads hold the rules and the plain ones call them.

Tests should pin the agreement between overloads more than any single one of them. For ordering, null gives 1 through all three overloads, a foreign object throws InvalidCastException through both that accept an object, and two differing envelopes give the same sign through every overload when the structural one is handed the generic comparer. For equality, null and a foreign object are false wherever they can be passed, an envelope with different type arguments is false too, and two envelopes built from the same values are equal through all three and share a hash code. A custom comparer passed to a structural overload should also still be the one that is consulted.

@@ -1,9 +1,10 @@
 /*
  * An immutable command envelope whose equality, hashing and ordering all go through
- * EnvelopeComparers. The plain overloads pass the F# generic comparer or equality comparer, and
- * the structural ones pass the caller's. Create fills in a new command id, a new correlation id
- * and the current UTC time, and leaves causation and expected version empty. A null envelope sorts
- * as smaller and is never equal.
+ * EnvelopeComparers. The structural overloads take the caller's comparer and hold the rules for
+ * null and for other types; the plain overloads call them with the F# generic comparer or equality
+ * comparer. Create fills in a new command id, a new correlation id and the current UTC time, and
+ * leaves causation and expected version empty. A null envelope sorts as smaller and is never
+ * equal.
  */
 using System;
 using System.Collections;
@@ -53,40 +54,49 @@
             new(streamId, header, command, FSharpOption<CorrelationId>.Some(TinyEventStore.CorrelationId.New()), null, CommandId.New(), null, DateTimeOffset.UtcNow);
 
         /// <summary>
-        /// A null argument returns 1, so null sorts before any envelope.
+        /// Holds the null and type rules for every CompareTo. A null argument returns 1, so null
+        /// sorts before any envelope. A non-null object of another type makes the cast throw
+        /// InvalidCastException.
+        /// </summary>
+        public int CompareTo(object obj, IComparer comp) =>
+            obj == null ? 1 : EnvelopeComparers.CompareCommandEnvelopesWith(comp, this, (CommandEnvelope<TId, TCommand, commandHeader>)obj);
+
+        /// <summary>
+        /// Orders by the F# generic comparer.
         /// </summary>
         public int CompareTo(CommandEnvelope<TId, TCommand, commandHeader> obj) =>
-            obj == null ? 1 : EnvelopeComparers.CompareCommandEnvelopesWith(LanguagePrimitives.GenericComparer, this, obj);
+            CompareTo(obj, LanguagePrimitives.GenericComparer);
 
         /// <summary>
-        /// A non-null object of another type makes the cast throw InvalidCastException.
+        /// Orders by the F# generic comparer, as the typed overload does.
         /// </summary>
-        public int CompareTo(object obj) => CompareTo((CommandEnvelope<TId, TCommand, commandHeader>)obj);
-
-        public int CompareTo(object obj, IComparer comp) =>
-            obj == null ? 1 : EnvelopeComparers.CompareCommandEnvelopesWith(comp, this, (CommandEnvelope<TId, TCommand, commandHeader>)obj);
+        public int CompareTo(object obj) => CompareTo(obj, LanguagePrimitives.GenericComparer);
 
         public int GetHashCode(IEqualityComparer comp) => EnvelopeComparers.HashCommandEnvelope(comp, this);
 
         /// <summary>
-        /// Uses the same generic equality comparer as Equals(envelope), so equal envelopes hash
-        /// alike.
+        /// Uses the same generic equality comparer as the plain Equals overloads, so envelopes that
+        /// they report as equal hash alike.
         /// </summary>
         public override int GetHashCode() => GetHashCode(LanguagePrimitives.GenericEqualityComparer);
 
         /// <summary>
-        /// Any object that is not an envelope with the same type arguments is unequal.
+        /// Holds the null and type rules for every Equals. Null is unequal, and so is any object
+        /// that is not an envelope with the same type arguments.
         /// </summary>
         public bool Equals(object obj, IEqualityComparer comp) =>
             obj is CommandEnvelope<TId, TCommand, commandHeader> that && EnvelopeComparers.CommandEnvelopesEqual(this, that, comp);
 
+        /// <summary>
+        /// Compares by the F# generic equality comparer.
+        /// </summary>
         public bool Equals(CommandEnvelope<TId, TCommand, commandHeader> obj) =>
-            obj != null && EnvelopeComparers.CommandEnvelopesEqual(this, obj, LanguagePrimitives.GenericEqualityComparer);
+            Equals(obj, LanguagePrimitives.GenericEqualityComparer);
 
         /// <summary>
-        /// The as-cast gives null for other types, which Equals(envelope) reports as unequal.
+        /// Compares by the F# generic equality comparer, as the typed overload does.
         /// </summary>
-        public override bool Equals(object obj) => Equals(obj as CommandEnvelope<TId, TCommand, commandHeader>);
+        public override bool Equals(object obj) => Equals(obj, LanguagePrimitives.GenericEqualityComparer);
 
         /// <summary>
         /// Shows only the stream id and the command, for example "42: Rename"; header, ids and time
